The print tests' check that a printed PDF is "not blank" is weaker than it looks. It renders only the first page, so when the preview prints two copies, a blank second page still passes. It reads a PDF that may still be half-written after a fixed half-second pause. It also finds the image by searching decoded text for "255\n", which can match the image's own dimensions.

Every page of the job should be checked, and only once the job has finished writing the file. The image data should be read as bytes, the same way the template-sheet test already reads its render.

Today `AssertPdfWithMarks` polls `$HOME/PDF` until a new file appears. It then sleeps for 500 ms and runs `pdftoppm -r 20 -gray -singlefile` with no output prefix, so the greyscale image comes back on standard output. `Run` reads that output as a string, and the check takes everything after the first "255\n" and asserts that some character is below 128. Three separate weaknesses sit in those few lines, and all of them affect whether the assertion means what the tests claim.

The first is coverage. `-singlefile` renders only the first page. `PrintFromThePreviewLeavesAPdfWithTheLabelOnePagePerCopy` asks for two copies and then checks that pdfinfo prints "Pages: 2". If the second copy came out as an empty page, the mark check would still pass, because page 2 is never rendered. A letter page at 20 dpi is 170 by 220 pixels. Today those are the only pixels examined, all from page 1. The test's own name promises the label on every copy.

The second is timing. The PDF can show up in the directory while the CUPS job is still writing it. A fixed `Thread.Sleep(500)` is a guess: on a slow host pdftoppm may see a truncated file, and on a fast one the wait is wasted. `Dispose` already knows the right signal. It polls `lpstat -o` until the queue is empty, because a job leaves the queue only after its backend has finished. The same wait belongs before the PDF is read, not only after the test.

The third is how the image is read. The PGM header is "P5", width, height and maximum value, followed by raw bytes. Decoding those bytes as text works today only because a UTF-8 decoder leaves every byte below 128 as its own character. Searching for "255\n" to find the start of the pixels is worse. For an image whose height were 255, the header "P5\n300 255\n255\n" matches at the height. The substring would then begin with the characters '2', '5', '5' and '\n', all below 128, and even a fully white page would pass. Current page sizes happen not to produce 255, but the check should not depend on that.

The template-sheet test already does this more carefully. It gives pdftoppm an output prefix, reads the `.pgm` file as bytes and takes the pixels from the end of the array. Its header parsing is ad hoc, though. It decodes the first 20 bytes as ASCII, takes the second line and splits it on a space, and it leaves the temp image behind. I want one helper that both tests share. It renders a page to a temp file with `-gray -singlefile` plus caller options, parses the header field by field as ASCII tokens separated by whitespace, and checks the magic "P5" and the maximum of 255. It returns the width, the height and exactly width × height pixel bytes, asserts that the byte count matches, and deletes the file.

To cover every page I need the page count, and pdfinfo already reports it. A small helper will find the "Pages:" line and parse the number after it. Then `AssertPdfWithMarks` can render each page with `-f n -l n` and `-singlefile`. That produces one predictably named file per page, which avoids pdftoppm's zero-padded page suffixes, whose width depends on the page count. Each page must have at least one pixel below 128, and the failure message says which page of how many is blank.

I considered rendering all pages in one pdftoppm call and globbing the output files. That saves a process per page, but the naming scheme then has to be guessed, and the jobs here have one or two pages, so per-page calls cost nothing that matters. I also considered keeping the stdout pipe and reading `BaseStream` as bytes instead of text. That would need a second variant of `Run` just for binary output, and the template test would still have its own parser. Going through a file keeps `Run` as it is, text in and text out, for lpstat and pdfinfo.

With the count available, the preview test can say `Assert.Equal(2, PageCount(pdf))` instead of searching the pdfinfo text. That is slightly stricter, not looser. The substring "Pages:           2" is also a prefix of a line reporting 20 pages, which the equality rejects. The column padding no longer matters either.

For the queue wait, I lift the loop from `Dispose` into a `WaitForQueue` helper with the same bound: at most 100 polls 200 ms apart. `Dispose` calls it, with its comment still true, and `AssertPdfWithMarks` calls it in place of the 500 ms sleep. A comment there explains that the file only becomes whole when the job leaves the queue. In `Dispose` the wait still matters for tests that fail before they reach the check.

The template-sheet test then loses its inline parsing and calls the helper with "-r 10 -aa no -aaVector no". The helper adds `-gray` and `-singlefile`, so the options pdftoppm receives are unchanged. Its pixel array now starts at the first pixel, so the LightGray scan indexes `pixels[i]` directly instead of offsetting from the end of the file. The lambdas capture `width` and `height` as ordinary locals that were filled through `out`, which is allowed. For an 11 by 17 inch sheet at 10 dpi the header is "P5\n110 170\n255\n", fifteen bytes. The old parse and the new one both give width 110 and height 170, so the 170-pixel and 160 to 170 span assertions test exactly what they did before.

Some edge cases need care. A PDF that pdfinfo reports with zero pages would make the per-page loop vacuous, so I assert that the count is positive first. Otherwise an empty document would pass the mark check without rendering anything. pdftoppm does not write comments into PGM headers, so a whitespace tokenizer is enough. Even so, the helper asserts the magic number and the exact pixel count, so a format surprise fails loudly instead of silently shifting the data. The PDF path is quoted for pdfinfo in the new helper, as it already is for pdftoppm.

The orientation test keeps working unchanged. It takes the path returned by `AssertPdfWithMarks` and reads "Page size:" from pdfinfo itself. Its page is now checked only after the queue drains, and if there were more than one page, all of them would be checked. `Run`, the `begun` and `earlier` bookkeeping, and the directory polling stay as they are. The `System.Text` import is still needed for the ASCII decoding of header tokens.

What this should pin down: a two-copy print fails if either page lacks the label, the page count is exactly two, the check never reads a partially written file, and the template render's dimensions and grid span are measured from a properly parsed image. The temp `.pgm` files are removed after each render rather than accumulating, which matters more now that one is written per page.

@@ -28,8 +28,7 @@
 	{
 		TestHost.Stop(form);
 		// The next test looks for its own PDF: this job is written out first.
-		for (int i = 0; i < 100 && Run("lpstat", "-o").Length > 0; i++)
-			Thread.Sleep(200);
+		WaitForQueue();
 	}
 
 	/// <summary>Asks for the given copies in the print dialog once it is shown, and presses OK.</summary>
@@ -51,7 +50,7 @@
 		PressPrint(2);
 		form.PrintPreview();
 		string pdf = AssertPdfWithMarks();
-		Assert.Contains("Pages:           2", Run("pdfinfo", pdf));
+		Assert.Equal(2, PageCount(pdf));
 		Assert.Equal("PDF", Settings.Default.DefaultPrinter);
 	}
 
@@ -108,12 +107,9 @@
 
 		// The light grey grid spans the whole sheet past the ruler (16.5 in of its 17 in side), not
 		// the default paper or the sheet less its margins.
-		string prefix = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-		Run("pdftoppm", "-r 10 -gray -aa no -aaVector no -singlefile \"" + pdf + "\" " + prefix);
-		byte[] pgm = File.ReadAllBytes(prefix + ".pgm");
-		string[] size = Encoding.ASCII.GetString(pgm, 0, 20).Split('\n')[1].Split(' ');
-		int width = int.Parse(size[0]), height = int.Parse(size[1]);
-		List<int> along = Enumerable.Range(0, width * height).Where(i => pgm[pgm.Length - width * height + i] == Color.LightGray.R)
+		int width, height;
+		byte[] pixels = Render(pdf, "-r 10 -aa no -aaVector no", out width, out height);
+		List<int> along = Enumerable.Range(0, pixels.Length).Where(i => pixels[i] == Color.LightGray.R)
 			.Select(i => width > height ? i % width : i / width).ToList();
 		Assert.Equal(170, Math.Max(width, height));
 		Assert.InRange(along.Max() - along.Min(), 160, 170);
@@ -127,7 +123,51 @@
 		return output;
 	}
 
-	/// <summary>Waits for the job's PDF and checks that its page is not blank.</summary>
+	/// <summary>Waits until the print queue has no jobs left, at most 20 seconds.</summary>
+	static void WaitForQueue()
+	{
+		for (int i = 0; i < 100 && Run("lpstat", "-o").Length > 0; i++)
+			Thread.Sleep(200);
+	}
+
+	/// <summary>The number of pages pdfinfo reports for the PDF.</summary>
+	static int PageCount(string pdf)
+	{
+		string line = Run("pdfinfo", "\"" + pdf + "\"").Split('\n').First(l => l.StartsWith("Pages:"));
+		return int.Parse(line.Substring("Pages:".Length).Trim());
+	}
+
+	/// <summary>Renders one page of the PDF in grey with pdftoppm's given options, and gives its pixels row by row.</summary>
+	static byte[] Render(string pdf, string options, out int width, out int height)
+	{
+		string prefix = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+		Run("pdftoppm", options + " -gray -singlefile \"" + pdf + "\" " + prefix);
+		byte[] pgm = File.ReadAllBytes(prefix + ".pgm");
+		File.Delete(prefix + ".pgm");
+		// The header is the magic number, the width, the height and the largest value, each followed by whitespace.
+		string[] header = new string[4];
+		int at = 0;
+		for (int field = 0; field < header.Length; field++)
+		{
+			while (char.IsWhiteSpace((char)pgm[at]))
+				at++;
+			int start = at;
+			while (!char.IsWhiteSpace((char)pgm[at]))
+				at++;
+			header[field] = Encoding.ASCII.GetString(pgm, start, at - start);
+		}
+		at++;
+		Assert.Equal("P5", header[0]);
+		Assert.Equal("255", header[3]);
+		width = int.Parse(header[1]);
+		height = int.Parse(header[2]);
+		Assert.Equal(width * height, pgm.Length - at);
+		byte[] pixels = new byte[width * height];
+		Array.Copy(pgm, at, pixels, 0, pixels.Length);
+		return pixels;
+	}
+
+	/// <summary>Waits for the job's PDF and checks that none of its pages is blank.</summary>
 	string AssertPdfWithMarks()
 	{
 		string pdf = null;
@@ -137,9 +177,16 @@
 			pdf = Directory.Exists(pdfDir) ? Directory.GetFiles(pdfDir, "*.pdf").FirstOrDefault(p => File.GetLastWriteTime(p) >= begun && !earlier.Contains(p)) : null;
 		}
 		Assert.NotNull(pdf);
-		Thread.Sleep(500);
-		string page = Run("pdftoppm", "-r 20 -gray -singlefile \"" + pdf + "\"");
-		Assert.Contains(page.Substring(page.IndexOf("255\n") + 4), c => c < 128);
+		// The file shows up while the job is still writing it; it is whole once the job leaves the queue.
+		WaitForQueue();
+		int pages = PageCount(pdf);
+		Assert.True(pages > 0, "no pages in " + pdf);
+		for (int page = 1; page <= pages; page++)
+		{
+			int width, height;
+			byte[] pixels = Render(pdf, "-r 20 -f " + page + " -l " + page, out width, out height);
+			Assert.True(pixels.Any(b => b < 128), "page " + page + " of " + pages + " is blank");
+		}
 		return pdf;
 	}
 }
